A monster's status effect gives the player one saving throw when it lands, and a failure means sitting out the whole duration. For the longer effects this is harsh: one bad roll costs thirty seconds without health regeneration. Fear, slow and charm should allow another save every two seconds, and the two drains every ten, at the same DC. A passed repeat ends the effect early, along with any extra status and signature visual it brought. The player should be told the outcome of each repeat. Effects under six seconds keep their single save.

Today the save sits behind a single flag. `UpdateStatusEffect` checks `_rolled`, sets it, rolls for the local player, and from then on only runs the base update. The flag is cleared by `ResetTime`, and its comment says `Setup` clears it too, so the only way to get a second roll is to be hit by the effect again. A player who fails once has nothing left to do except wait.

That is reasonable for a two-second knockdown, where another roll would hardly matter. It is much less so for the entries registered with long durations: Weakened and Drained run for 30 seconds, Frightened for 8, Slowed and Charmed for 6. There one die decides everything, and a character with a strong save gains nothing from it after the first miss. The tabletop habit of repeating a save against a lingering condition fits exactly this gap.

I want the repeat to be a property of each registered effect, like its ability and duration. `Add` already takes an optional trailing `alsoApply`, so an optional `saveEvery` after it fits the pattern and leaves the short effects' registrations alone. The value lands in a public `SaveEvery` field next to `SaveAbil` and `Label`, and zero means a single save. Those neighbouring fields evidently reach the live copies of a template, so this one should travel the same way.

I considered deriving the interval from the duration, say a third of it, which would need no new parameter. I prefer explicit numbers: they are tuning values, they sit beside the other tuning values in `RegisterAll`, and a later change to a duration should not silently alter how often a player rolls. Frightened, Slowed and Charmed get 2 seconds, and Weakened and Drained get 10.

The clock is `m_time`, which the base update advances and which the resisted path already pushes past `m_ttl`. On the first update I set `_nextSave` to the current time plus the interval, and each repeat moves it on by one interval. A refresh clears `_rolled`, so the next update counts as a first one again and schedules afresh. That means `ResetTime` needs no change, and a refreshed effect cannot inherit a stale schedule.

A repeat is due only while `m_time` is still below `m_ttl`. Without that bound, Frightened would have a roll scheduled at 8 seconds, exactly when it runs out, and a player might see a save message for something that is ending anyway. With it, Frightened repeats at about 2, 4 and 6 seconds, Slowed and Charmed at 2 and 4, and the drains at 10 and 20.

Take Frightened at DC 15 on a player who rolls a total of 9 at first and then 17. Under the present lines the 9 fails, the effect runs its 8 seconds, and the 17 is never rolled. Under the new ones the 9 fails in the same way with the same message, the second roll comes at about 2 seconds, 17 beats 15, and the effect ends roughly 6 seconds early.

Drained shows the other end. A failed save now costs 30 seconds without regeneration. With repeats, a pass at the first one costs about 10 seconds, a pass at the second about 20, and only three failures in a row cost the full 30. For a character whose save is a coin flip, the chance of suffering the full duration falls from one in two to one in eight. This is a real softening of these monsters, and it is the intended one.

The extra Fairy status needs care. A failed save currently applies `AlsoApply` for the full `m_ttl`, so a fear broken at 2 seconds would leave the companion Frightened status running for 6 more. Removing it from inside the update is tempting, but the status manager is probably walking its list of effects at that moment, and taking an entry out under it is risky. Instead I apply the extra status only for the stretch up to the next save and renew it at each failure.

Applying it for exactly 2 seconds would let it lapse in the same frame as the renewal, and a renewal that arrives while it is being dropped could be lost. So I add a quarter of a second of overlap and cap the result at the time left. Frightened then asks for 2.25 seconds at the first failure and 2 at the last repeat, which ends with the effect itself. The cost is that the extra status can trail a passed save by about a quarter second. Knocked has no interval and still passes its full 2 seconds.

`FefSigFx.OnSaveFailed` also receives a duration, and left at `m_ttl` it would probably keep its visual going after the effect has ended. I give it the same shortened hold. It is therefore called again on each failed repeat, and I still have to check that renewing it looks continuous. The same goes for `FairyStatusEffects.Apply`: I need to confirm how it treats a status that is already active.

The messages on the first roll stay word for word: "Resisted" with the source in brackets, or the label with an exclamation mark. A passed repeat says "Shook off" in the same form, and a failed one says that the label persists, so it does not read like a fresh application. At most three such lines follow one fear, which seems acceptable for the top-left area.

Splitting the roll, the ending and the holding into small private methods keeps the update readable, because both kinds of save share all three. Who rolls does not change: only the local player does, and on anyone else the effect keeps its stat modifiers without a save. `_rolled` is still set for every character on the first update, so nobody picks up a late first roll. Callers reach these effects through `Hash` and the pending DC and source, none of which moves.

A test should pin down the schedule and the early end. With a DC nobody can meet, Frightened should roll four times in all and last its full duration. With a first failure followed by a DC that always passes, it should be gone shortly after 2 seconds, with the companion status close behind. Webbed should roll once only, and refreshing a Slowed effect at 1.5 seconds should bring an immediate roll and then a repeat 2 seconds after it. The comments that promise a single save also need to say what now happens.

@@ -1,5 +1,6 @@
 /*
- * Monster status effects roll a saving throw once, on their first update, for the local player;
+ * Monster status effects roll a saving throw on their first update for the local player, and the
+ * longer ones roll again at a fixed interval until a save is passed or the effect runs out;
  * Harmony patches route character hits, networked hits, structure damage, level visuals and
  * ragdolls to FefMonster components and bestiary definitions. Callers set the static PendingDC and
  * PendingSource before an effect is added so Setup and ResetTime can read them, and SetAttacker
@@ -33,13 +34,23 @@
         public int AlsoApply; // additional Fairy status hash applied when the save fails
         public Abil SaveAbil = Abil.CON;
         public string Label;
+        /// <summary>
+        /// Seconds between repeat saves after a failed one; zero means the first save is the only one.
+        /// </summary>
+        public float SaveEvery;
+        /// <summary>
+        /// Extra seconds given to whatever is renewed at each failed save, so it does not lapse in
+        /// the same frame as the renewal.
+        /// </summary>
+        private const float HoldOverlap = 0.25f;
         private int _dc;
         private string _source;
         /// <summary>
-        /// Makes the save roll only once per application; Setup and ResetTime clear it so a new or
-        /// refreshed effect rolls again.
+        /// Marks the first save of an application as done; Setup and ResetTime clear it so a new or
+        /// refreshed effect starts over with a first save.
         /// </summary>
         private bool _rolled;
+        private float _nextSave; // elapsed time at which the next repeat save is due
 
         public static readonly List<FefMonsterSE> Templates = new List<FefMonsterSE>();
         private static readonly Dictionary<string, int> s_hash = new Dictionary<string, int>();
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Frightened and Knocked also carry a Fairy status hash, so failing that save applies
-        /// FairyStatusEffects.Frightened or Prone for the same duration.
+        /// FairyStatusEffects.Frightened or Prone for as long as the failure holds. Effects of six
+        /// seconds or more allow repeat saves; shorter ones are settled by the first.
         /// </summary>
         public static void RegisterAll()
         {
@@ -75,12 +87,12 @@
             Add(Paralyzed, Paralyzed, "Your muscles lock up.", 3f, Abil.CON, s => { s.m_speedModifier = -1f; });
             Add(Webbed, Webbed, "Sticky webbing holds you.", 4f, Abil.STR, s => { s.m_speedModifier = -0.8f; s.m_jumpModifier = new Vector3(0f, -1f, 0f); });
             Add(Engulfed, Engulfed, "Trapped inside a dissolving ooze.", 4f, Abil.DEX, s => { s.m_speedModifier = -0.9f; });
-            Add(Frightened, Frightened, "Terror grips you.", 8f, Abil.WIS, s => { s.m_speedModifier = -0.15f; s.m_damageModifier = 0.85f; }, FairyStatusEffects.Frightened);
-            Add(Weakened, "Strength Drained", "A chill saps your strength: less damage and less carrying.", 30f, Abil.CON, s => { s.m_damageModifier = 0.75f; s.m_addMaxCarryWeight = -50f; });
-            Add(Drained, "Life Drained", "Your life force is ebbing: no health regeneration.", 30f, Abil.CON, s => { s.m_healthRegenMultiplier = 0f; });
-            Add(Slowed, Slowed, "Your movements drag.", 6f, Abil.WIS, s => { s.m_speedModifier = -0.5f; });
+            Add(Frightened, Frightened, "Terror grips you.", 8f, Abil.WIS, s => { s.m_speedModifier = -0.15f; s.m_damageModifier = 0.85f; }, FairyStatusEffects.Frightened, saveEvery: 2f);
+            Add(Weakened, "Strength Drained", "A chill saps your strength: less damage and less carrying.", 30f, Abil.CON, s => { s.m_damageModifier = 0.75f; s.m_addMaxCarryWeight = -50f; }, saveEvery: 10f);
+            Add(Drained, "Life Drained", "Your life force is ebbing: no health regeneration.", 30f, Abil.CON, s => { s.m_healthRegenMultiplier = 0f; }, saveEvery: 10f);
+            Add(Slowed, Slowed, "Your movements drag.", 6f, Abil.WIS, s => { s.m_speedModifier = -0.5f; }, saveEvery: 2f);
             Add(Knocked, "Knocked Prone", "Flattened by a blow.", 2f, Abil.STR, s => { s.m_speedModifier = -0.85f; }, FairyStatusEffects.Prone);
-            Add(Charmed, Charmed, "You can't bring yourself to strike back.", 6f, Abil.WIS, s => { s.m_damageModifier = 0.3f; });
+            Add(Charmed, Charmed, "You can't bring yourself to strike back.", 6f, Abil.WIS, s => { s.m_damageModifier = 0.3f; }, saveEvery: 2f);
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
         /// UpdateStatusEffect strips to find a Cond; Label is reused as the display name in save
         /// messages.
         /// </summary>
-        private static void Add(string id, string name, string tip, float ttl, Abil save, Action<SE_Stats> setup, int alsoApply = 0)
+        private static void Add(string id, string name, string tip, float ttl, Abil save, Action<SE_Stats> setup, int alsoApply = 0, float saveEvery = 0f)
         {
             var se = ScriptableObject.CreateInstance<FefMonsterSE>();
             se.name = "SE_FefMon" + id;
@@ -98,6 +110,7 @@
             se.m_ttl = ttl;
             se.SaveAbil = save;
             se.AlsoApply = alsoApply;
+            se.SaveEvery = saveEvery;
             se.m_icon = FairyEmbeddedIcons.GetSprite("icon_spell_faeriefire");
             setup(se);
             Templates.Add(se);
@@ -128,31 +141,52 @@
         /// </summary>
         public override void ResetTime() { base.ResetTime(); if (PendingDC > 0) { _dc = PendingDC; _source = PendingSource; } _rolled = false; }
 
+        /// <summary>
+        /// A repeat that would fall on the very end of the effect is left out, so ttl 8 with a save
+        /// every 2 seconds repeats at 2, 4 and 6.
+        /// </summary>
+        private bool RepeatDue() { return SaveEvery > 0f && m_time >= _nextSave && m_time < m_ttl; }
+
+        private bool RollSave(Player p, out string info)
+        {
+            // Strips the prefix to get the id back, for example "SE_FefMonWebbed" becomes
+            // "Webbed", and passes the matching Cond, or null when there is none.
+            Cond? cond = FefCreatures.TryCond(name.Replace("SE_FefMon", ""), out var cv) ? (Cond?)cv : null;
+            return FefSaves.PlayerSave(p, SaveAbil, _dc, false, Label, out info, cond);
+        }
+
+        private void EndBySave(Player p, bool first, string info)
+        {
+            // Pushing elapsed time past the duration (ttl 4 gives 5) makes the effect count as
+            // finished.
+            m_time = m_ttl + 1f;
+            string from = string.IsNullOrEmpty(_source) ? "" : " (" + _source + ")";
+            p.Message(MessageHud.MessageType.TopLeft, FefLoc.L((first ? "Resisted " : "Shook off ") + Label + from + ": " + info));
+        }
+
+        private void HoldByFailure(Player p, bool first, string info)
+        {
+            p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(Label + (first ? "! " : " persists: ") + info));
+            // With repeat saves the extra Fairy status and the visuals only run until the next
+            // save, which renews them on a failure; otherwise they run for the full ttl.
+            float hold = SaveEvery > 0f ? Mathf.Min(SaveEvery + HoldOverlap, m_ttl - m_time) : m_ttl;
+            if (AlsoApply != 0) FairyStatusEffects.Apply(p, AlsoApply, hold);
+            FefSigFx.OnSaveFailed(p, Label, hold);
+        }
+
         public override void UpdateStatusEffect(float dt)
         {
-            if (!_rolled)
+            bool first = !_rolled;
+            if (first) { _rolled = true; _nextSave = m_time + SaveEvery; }
+            // Only the local player rolls; on any other character the effect keeps its stat
+            // modifiers with no save.
+            if ((first || RepeatDue()) && m_character is Player p && p == Player.m_localPlayer)
             {
-                _rolled = true;
-                // Only the local player rolls; on any other character the effect keeps its stat
-                // modifiers with no save.
-                if (m_character is Player p && p == Player.m_localPlayer)
-                {
-                    // Strips the prefix to get the id back, for example "SE_FefMonWebbed" becomes
-                    // "Webbed", and passes the matching Cond, or null when there is none.
-                    Cond? cond = FefCreatures.TryCond(name.Replace("SE_FefMon", ""), out var cv) ? (Cond?)cv : null;
-                    bool ok = FefSaves.PlayerSave(p, SaveAbil, _dc, false, Label, out string info, cond);
-                    // Pushing elapsed time past the duration (ttl 4 gives 5) makes the effect
-                    // count as finished, and returning early skips the base update, so a resisted
-                    // effect applies no stat changes.
-                    if (ok) { m_time = m_ttl + 1f; p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Resisted "+Label+(string.IsNullOrEmpty(_source)?"":" ("+_source+")")+": "+info)); return; }
-                    else
-                    {
-                        p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(Label+"! "+info));
-                        // The extra Fairy status runs for this effect's full ttl.
-                        if (AlsoApply != 0) FairyStatusEffects.Apply(p, AlsoApply, m_ttl);
-                        FefSigFx.OnSaveFailed(p, Label, m_ttl);
-                    }
-                }
+                if (!first) _nextSave += SaveEvery;
+                // Returning early skips the base update, so an effect resisted on its first save
+                // applies no stat changes.
+                if (RollSave(p, out string info)) { EndBySave(p, first, info); return; }
+                HoldByFailure(p, first, info);
             }
             // The base update advances the timer and applies the stat modifiers.
             base.UpdateStatusEffect(dt);
